The advanced search box says it looks for words in subject, sender or body, but the workspace tests only ever search for a word that stands in a letter's body. If search stopped looking at subjects or at sender names, nothing here would notice. Please cover all three places: a word found only in the subject, only in the sender's display name, or only in the body must keep its letter listed, while a letter without the word goes away. Test letters currently always come from the same display name, so they need to be able to carry another one.

The query box in the advanced search dialog carries the placeholder "Words in subject, sender or body", which is a promise about three fields. The present test types "lemon", and its own comment says that this word appears only in the body of the Garden party letter. So one field of the three is exercised, and a search that ignored subjects and senders entirely would still satisfy it.

Part of the reason the sender is left out lies in the Letter helper. It lets a caller choose the address through from, but the mailbox it builds always has the display name "Service". Two letters made with it can differ by address, never by the name a person would recognise and type. A sender case could search for part of an address, but that brings in how an address is split into words, which is a separate question. A plain word in a display name is the clearer probe.

I therefore give Letter one more optional argument for the display name, placed last and defaulting to "Service". A call that does not mention it builds the same From entry as today. With sender set to "The lemon grove", the header holds that name together with the unchanged default address service@example.net, so the word is in the name and nowhere else in that mailbox. The description of the helper gets a sentence on this, because name and address are now chosen separately.

For the case itself I weigh a parameterised test with one word per field against a single test with one word and several letters. I prefer the single one. It opens the window once, and it shows that one query covers all the fields together, which is what the placeholder says. Four letters are enough: "A lemon harvest" has the word in its subject, "Market day" in its sender name, "Garden party" in its body, and "Book club" has it nowhere. The other texts of each letter avoid the word, so each of the first three can only be found through its own field.

The letter without the word matters as much as the others. Before searching, the test waits until "Book club" is shown; afterwards it waits until it is gone. Without that, checking that three letters are listed would prove nothing, since an unfiltered list contains them too. Once it has gone, each remaining subject is checked with its own message, so a failure reads for example "Market day is not listed" and points at the field that was missed.

Take a search that matches bodies only. Under the present lines, "lemon" keeps Garden party and drops Book club, and the existing test is content. With the new letters the same faulty search also drops "A lemon harvest" and "Market day", and the first of these stops the test. A search that covers all three fields keeps three letters and drops one. I expect the program to behave that way, given the placeholder, but how it indexes the sender still has to be confirmed by running the test.

Both tests go through the same steps: call AdvancedSearch, find the dialog titled "Search downloaded mail", fill the box found by its placeholder and press Search. I move these into a small helper, SearchFor, next to Call, which it uses. The existing test then calls it with "lemon" and keeps its remark about where that word stands; its wait for Book club to appear and its check that the letter disappears remain as they are. If the dialog's title or placeholder ever changes, there is one place to follow.

I keep the word in lower case in all three letters on purpose. If the subject had "Lemon" and the query "lemon", a failure could mean either that the field is not searched or that case is respected, and the test should answer only the first question. Combining several words across fields is likewise a different rule and deserves its own case if it is ever wanted.

@@ -35,13 +35,14 @@
 
     /// <summary>
     /// Builds a plain-text MIME letter from the given sender to the account, serializes it, and
-    /// saves both the parsed and raw forms under the given UID.
+    /// saves both the parsed and raw forms under the given UID. The sender's address and display
+    /// name are chosen separately.
     /// </summary>
     static string Letter(MailStore store, MailAccount account, uint uid, string subject, string body,
-        string folder = "INBOX", string from = "service@example.net", bool starred = false)
+        string folder = "INBOX", string from = "service@example.net", bool starred = false, string sender = "Service")
     {
         var message = new MimeMessage { Subject = subject, Date = DateTimeOffset.Now, MessageId = MimeKit.Utils.MimeUtils.GenerateMessageId() };
-        message.From.Add(new MailboxAddress("Service", from));
+        message.From.Add(new MailboxAddress(sender, from));
         message.To.Add(new MailboxAddress(account.Name, account.Email));
         message.Body = new TextPart("plain") { Text = body };
         using var raw = new MemoryStream();
@@ -69,6 +70,18 @@
     /// </summary>
     static object? Call(MainWindow window, string name, params object[] args) =>
         typeof(MainWindow).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, args);
+
+    /// <summary>
+    /// Opens advanced search, types the words into its query box and presses Search.
+    /// </summary>
+    static void SearchFor(MainWindow window, string words)
+    {
+        _ = Call(window, "AdvancedSearch");
+        var dialog = HeadlessDesktop.Dialog("Search downloaded mail");
+        // The query box is found by its placeholder.
+        dialog.GetVisualDescendants().OfType<TextBox>().First(t => t.PlaceholderText == "Words in subject, sender or body").Text = words;
+        HeadlessDesktop.Click(dialog, "Search");
+    }
 
     [Fact]
     public void AComposerStaysOpenWhenTheMailboxPlanChanges()
@@ -258,16 +271,37 @@
             // The list shows the second letter before searching, so the later disappearance is
             // caused by the search.
             Assert.True(HeadlessDesktop.Until(() => HeadlessDesktop.Shows(window, "Book club")));
-            _ = Call(window, "AdvancedSearch");
-            var dialog = HeadlessDesktop.Dialog("Search downloaded mail");
-            // The query box is found by its placeholder; "lemon" appears only in the Garden party
-            // body.
-            dialog.GetVisualDescendants().OfType<TextBox>().First(t => t.PlaceholderText == "Words in subject, sender or body").Text = "lemon";
-            HeadlessDesktop.Click(dialog, "Search");
+            // "lemon" appears only in the Garden party body.
+            SearchFor(window, "lemon");
             // After the search the main list must drop Book club, whose subject and body lack the
             // word, while Garden party stays.
             Assert.True(HeadlessDesktop.Until(() => !HeadlessDesktop.Shows(window, "Book club")), "a letter without the words is still listed");
             Assert.True(HeadlessDesktop.Shows(window, "Garden party"));
+        });
+    }
+
+    [Fact]
+    public void AdvancedSearchLooksInSubjectSenderAndBody()
+    {
+        var profile = HeadlessDesktop.NewProfile("search-fields");
+        var account = Box("reader");
+        Directory.CreateDirectory(profile);
+        new AccountVault(profile).Save([account]);
+        var store = new MailStore(profile);
+        // The first three letters hold the word in one place each: subject, sender name, body.
+        // The last holds it nowhere.
+        Letter(store, account, 1, "A lemon harvest", "The trees are full.");
+        Letter(store, account, 2, "Market day", "Stalls open at nine.", sender: "The lemon grove");
+        Letter(store, account, 3, "Garden party", "Bring the lemon tart.");
+        Letter(store, account, 4, "Book club", "We read on Tuesday.");
+        HeadlessDesktop.Run(() =>
+        {
+            var window = Open(profile);
+            Assert.True(HeadlessDesktop.Until(() => HeadlessDesktop.Shows(window, "Book club")));
+            SearchFor(window, "lemon");
+            Assert.True(HeadlessDesktop.Until(() => !HeadlessDesktop.Shows(window, "Book club")), "a letter without the word is still listed");
+            foreach (var subject in new[] { "A lemon harvest", "Market day", "Garden party" })
+                Assert.True(HeadlessDesktop.Shows(window, subject), subject + " is not listed");
         });
     }
 
